When the poker table's action or prebet buttons look wrong, the logs give almost nothing to go on. An unknown button slot in the bet options fails with a bare null reference. An unrecognised action name leaves an old click handler on the button without a word. The prebet bar logs a meaningless "Prebet Type 1" and says nothing when it switches to all-in or hides completely. A global jackpot label that cannot be read back silently restarts its count from zero. Each of these decisions should be logged with the values behind it, and nothing the player sees should change.

These methods turn server values into button states, and when the result looks wrong they leave almost no trace. In UpdateBetOption the first switch maps numBtnIndex 0, 1 and 2 to the red, green-or-blue and yellow buttons. Any other index leaves BetActionButton and BetActionButtonText null, and the text assignment throws a NullReferenceException. The exception says nothing about which index or action caused it. The second switch binds a controller handler for eight upper-cased action names. Any other name still sets the label and shows the button, but the listeners from the last use of that button stay bound. A click then runs whatever that old listener does, and nothing records it.

UpdatePrebetAction has three outcomes. When the call amount is below the player's chips, it either offers call any and check/fold, or, if the amount is zero or less, also offers check. When the call amount reaches the chips and the chips are positive, it offers all-in and fold. Otherwise it hides all four prebet toggles. Only the zero-call path logs anything, and it logs the literal "Prebet Type 1 " without the amount or the chips. The all-in path computes newCall as Math.Min(_callAmount, _chips) and never uses it. The hide-all path is silent, so a player whose prebet bar disappears leaves no record of why.

UpdateGlobalJackpot reads its tween start value back from the label text with double.TryParse under the current culture. When parsing fails, the label is reset to zero and the count runs up from zero. That is probably what happens whenever ConvertToCurrencyWithoutFloating writes text that does not round-trip under the device culture. Nothing is logged, so a jackpot that keeps counting up from zero cannot be told apart from one that really was zero.

I am only adding log calls through the DW.Log, DW.Warn and DW.Error helpers the file already uses. I could have UpdateBetOption return early on a bad index. That would swap a crash for a silently missing button, and it changes behaviour that callers may depend on. So the first switch gets a default that logs an error with the index, action name and amount, and the throw still follows. The summary above the method, which says the text assignment throws, stays true. The action switch gets a default that warns that the action has no handler and keeps its earlier listeners. That matches the existing comment and only makes the case visible. I do not report a listener count, because onClick only counts persistent listeners, and that number would mislead.

For the prebet bar, I am replacing the "Prebet Type 1" text with a message that gives the call amount and chips. The all-in branch logs the call, the chips and newCall, which finally gives that variable a use. The hide-all branch logs the same two values after it hides the toggles. No SetActive call, label or IsOn write changes.

For the jackpot, an empty label is not worth a warning, since there is nothing to parse yet. The warning is written only when the label has text and still fails to parse. It includes the text, CultureInfo.CurrentCulture.Name and the target amount, and the reset still follows.

Two examples. UpdateBetOption(3, "call", 200) today throws a bare NullReferenceException. With the change it first logs that index 3 is unknown for action 'call' with amount 200, then throws exactly as before. UpdateBetOption(1, "check_fold", 0) today shows the green-or-blue button with its old listeners and says nothing. With the change the label and visibility are the same, and a warning names 'check_fold' and button 1. UpdatePrebetAction(0, 500) today logs "Prebet Type 1 ". With the change it logs that nothing is to be called, with call 0 and chips 500. UpdatePrebetAction(800, 500) today logs nothing. With the change it logs call 800, chips 500 and an all-in of 500.

A test should check that every toggle's active state and text is unchanged in the three prebet paths. It should also check that the bad-index case still throws after the error is logged, that a known action name produces no warning, and that an empty jackpot label produces no warning while unparsable text does.

@@ -618,6 +618,10 @@
                 // zero.
                 if (!double.TryParse(m_globalJackpot.text, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out jackpot))
                 {
+                    // An empty label has nothing to report; real text that fails to parse means
+                    // the count restarts from zero and is worth a warning.
+                    if (!string.IsNullOrEmpty(m_globalJackpot.text))
+                        DW.Warn(string.Format("Global jackpot label \"{0}\" does not parse under culture \"{1}\"; counting up to {2} from zero.", m_globalJackpot.text, CultureInfo.CurrentCulture.Name, amount));
                     m_globalJackpot.text = 0.0.ConvertToCurrencyWithoutFloating();
                 }
 
@@ -825,6 +829,11 @@
 					BetActionButton = m_buttonYellow;
 					BetActionButtonText = m_buttonYellowText;
 				}
+				break;
+			default:
+				// Both locals stay null, so the text assignment below still throws; this records
+				// what was asked for first.
+				DW.Error(string.Format("UpdateBetOption: unknown button index {0} for action '{1}' (amount {2}); expected 0, 1 or 2.", numBtnIndex, act_name, chipAmount));
 				break;
 			}
 
@@ -890,6 +899,9 @@
 						BetActionButton.onClick.AddListener(Controller.AllIn);
 					}
 					break;
+				default:
+					DW.Warn(string.Format("UpdateBetOption: action '{0}' on button {1} has no handler; the button keeps its earlier listeners.", act_name, numBtnIndex));
+					break;
 			}
 
 
@@ -1336,12 +1348,14 @@
 					m_prebetCallAny.gameObject.SetActive(true);
 					m_prebetCheckOrFold.gameObject.SetActive(true);
 
-					DW.Log(string.Format("Prebet Type 1 "));
+					DW.Log(string.Format("Prebet: nothing to call (call {0}, chips {1}), showing check, call any and check/fold.", _callAmount, _chips));
 				}
 			} 
 			else if (_chips > 0)
 			{
 				var newCall = Math.Min (_callAmount, _chips);
+
+				DW.Log(string.Format("Prebet: call {0} reaches chips {1}, offering all-in {2} and fold.", _callAmount, _chips, newCall));
 
 				m_prebetCheck.gameObject.SetActive(false);
 				m_prebetCall.gameObject.SetActive(false);
@@ -1357,6 +1371,8 @@
 				m_prebetCall.gameObject.SetActive(false);
 				m_prebetCallAny.gameObject.SetActive(false);
 				m_prebetCheckOrFold.gameObject.SetActive(false);
+
+				DW.Log(string.Format("Prebet: no chips left (call {0}, chips {1}), hiding all prebet options.", _callAmount, _chips));
 			}
 		}
 
